PersonalOffersV3Api's trigger with custom query parameters has no place for the standard trigger parameter, so a caller who needs both must know its query name and put it in the dictionary. Let callers pass both in one trigger call, leaving existing calls unchanged.

TriggerOfferWithCustomParamsAsync takes a trigger type and a dictionary, and builds its address from "trigger/{0}" and the dictionary entries only. The name under which the service expects the standard parameter exists solely inside the private ParametrizedTriggerFormat, "{0}?triggerParam={1}". A caller who wants that parameter plus extra arguments therefore has to repeat the literal "triggerParam" as a dictionary key, and a misspelt key still compiles.

I add an overload that takes triggerParam between the trigger type and the dictionary, and the two-argument method delegates to it with null. An optional parameter on the existing method would be shorter, but it would change a signature that probably implements a member of IPersonalOffersV3Api. The name moves into its own constant, and ParametrizedTriggerFormat is composed from that constant, so its value stays identical and the name is written once. Code that holds only the interface type will need the overload declared there as well, which is a separate step.

Take a trigger type whose int value is 5 and a dictionary with level = 12. Today the arguments are just level=12, and they stay so for the two-argument call, because null fails the IsNullOrEmpty test. With triggerParam "lobby", the new overload appends triggerParam=lobby first and then level=12, so the path should be trigger/5?triggerParam=lobby&level=12, assuming UriQueryBuilder joins arguments in the usual way. An empty triggerParam is left out, just like null.

The awkward case is a dictionary that already holds a triggerParam key. Sending the name twice would leave the choice to the server, so the dictionary entry wins and the separate value is skipped. A null dictionary still throws, but with a non-empty triggerParam it now does so at the ContainsKey check, before the loop, so the comment about null needs rewording. Tests should pin down the address for both arguments together, for a null or empty triggerParam, and for the duplicate key. Whether UriQueryBuilder escapes values still has to be checked, since the plain format string does not.

@@ -29,7 +29,8 @@
     public class PersonalOffersV3Api : ApiBaseWithSessionCheck, IPersonalOffersV3Api
     {
         private const string RelativeTriggerAddress = "trigger/{0}";
-        private const string ParametrizedTriggerFormat = "{0}?triggerParam={1}";
+        private const string TriggerParamName = "triggerParam";
+        private const string ParametrizedTriggerFormat = "{0}?" + TriggerParamName + "={1}";
         private const string GetActiveOffersAddress = "activeOffers";
         private const string PurchaseOfferAddress = "purchase";
         /// <summary>
@@ -67,11 +68,25 @@
         /// </summary>
         public Task<IList<MultipleOffersOffer>> TriggerOfferWithCustomParamsAsync(TriggerType triggerType, Dictionary<string, string> queryParams)
         {
+            return TriggerOfferWithCustomParamsAsync(triggerType, null, queryParams);
+        }
+
+        /// <summary>
+        /// Sends the standard triggerParam, when it is non-empty, ahead of the custom query arguments.
+        /// </summary>
+        public Task<IList<MultipleOffersOffer>> TriggerOfferWithCustomParamsAsync(TriggerType triggerType, string triggerParam, Dictionary<string, string> queryParams)
+        {
             var uri = string.Format(RelativeTriggerAddress, (int)triggerType);
             var uriBuilder = new UriQueryBuilder(uri);
 
+            // An entry of the same name in the dictionary wins, so the argument is never sent twice.
+            if (triggerParam.IsNullOrEmpty() == false && queryParams.ContainsKey(TriggerParamName) == false)
+            {
+                uriBuilder.AppendArgument(TriggerParamName, triggerParam);
+            }
+
             // Each entry is added in the dictionary's enumeration order. An empty dictionary adds
-            // none, and a null one throws when foreach starts.
+            // none, and a null one throws, either here or already in the check above.
             foreach (var param in queryParams)
             {
                 uriBuilder.AppendArgument(param.Key, param.Value);
